On the manual visit closing page, once someone touches the close time there is no way back to closing at the current time, short of reopening the page or completing a close at the chosen time. Retyping the present time still counts as a chosen time. Give the page a bindable command, UseCurrentTimeCommand, that returns to the current time and leaves the other selections alone.

The view model keeps two things about the close time: the value in SelectedDateTime and the flag isDateTimeNow. AcceptAction decides on the flag: when it is set the time argument is null, otherwise SelectedDateTime is passed. The flag is true until SelectedDateTime is changed, and only InitViewModel or a close at a chosen time sets it back. So a user who changes the time by mistake, or changes their mind, is stuck with a fixed time. The home page's view model runs InitViewModel, so leaving and coming back works, but that is a detour for a one-field correction.

Suppose the page opens at 10:00 and the user picks 08:30. The flag goes to false. At 10:05 they decide the visitor is leaving now and type 10:05 by hand. That is another change to SelectedDateTime, so the flag stays false, and accepting at 10:07 passes 10:05. With the new command, invoking it at 10:05 shows 10:05 and leaves the flag true, so accepting at 10:07 passes null and the current time applies. If the user picks 08:30 and never invokes the command, 08:30 is passed as it is today.

I prefer a dedicated command to calling InitViewModel from a button. InitViewModel is the page-opening routine and does more than reset the time, and a time correction should not disturb the visitor, the card or the blacklist choice. Guessing inside the setter that a time close to now means the current time would be worse: someone may want exactly that minute recorded. The command follows the shape of AcceptCommand, a lazily created RelayCommand calling a public action method, so the page can bind to it in the same way.

The order inside the action matters. Assigning SelectedDateTime drops the flag, so the flag has to be set after the assignment. This also helps if a bound picker writes a rounded value back while it is being notified; that probably happens during the assignment, before the flag is raised, though it should be checked with the actual control. Invoking the command when the current time already applies only refreshes the time shown. The displayed value does not keep ticking afterwards, which is harmless because it is not what gets passed. The comment on isDateTimeNow lists what sets it back to true, so it has to mention the command too.

A test should set SelectedDateTime to a past time, check that isDateTimeNow is false, execute the command, and check that the flag is true and the shown time falls between readings taken before and after. It should also check that SelectedVisitor and SelectedCardCode are unchanged, and that picking a time again afterwards drops the flag once more. Constructing the view model probably needs data behind Helper, so that has to be arranged. The page still needs a button bound to the command; until then nothing changes for users.

@@ -37,11 +37,13 @@
         private CardCode selectedCardCode;
         /// <summary>
         /// True until SelectedDateTime is changed; InitViewModel, run each time the page is opened,
-        /// and each close at a chosen time set it back to true with the current time shown.
+        /// each close at a chosen time, and UseCurrentTimeCommand set it back to true with the
+        /// current time shown.
         /// </summary>
         public bool isDateTimeNow = true;
 
         private RelayCommand acceptCommand;
+        private RelayCommand useCurrentTimeCommand;
 
         private DateTime selectedDateTime = DateTime.Now;
 
@@ -176,6 +178,26 @@
                 }
                 return acceptCommand;
             }
+        }
+
+        /// <summary>
+        /// Drops a chosen close time, so that the next close is at the current time again.
+        /// </summary>
+        public ICommand UseCurrentTimeCommand {
+            get {
+                if(useCurrentTimeCommand == null) {
+                    useCurrentTimeCommand = new RelayCommand(param => UseCurrentTimeAction(param));
+                }
+                return useCurrentTimeCommand;
+            }
+        }
+
+        public void UseCurrentTimeAction(object obj) {
+            // Only the time is reset; the visitor, the card and the blacklist choice are kept.
+            // Assigning SelectedDateTime clears isDateTimeNow through its setter, so the flag is
+            // set last.
+            SelectedDateTime = DateTime.Now;
+            isDateTimeNow = true;
         }
 
         public void AcceptAction(object obj) {
